Today the crawl outcome leaves the form only through the delegates a caller sets before showing it. A caller that shows the form modally and only wants to know afterwards how the crawl ended still has to wire up a finish delegate. When building or running the crawler throws, the exception is written to debug output and lost, and the caller sees only the generic unknown-error code. The form should keep its outcome after it closes: the result code, the masked info, any exception that aborted the crawl, and whether the run reached its end.

The Shown handler builds a CCrawlerHDLGT, copies the caller's fields into it and blocks in StartCrawl. Afterwards it reads ResultCode and ZalnetecInfo into two locals, resultcode and zalnetecinfo. Those locals start as CRestoreLib.ERR_UNKNOWN and null, so when anything in the try block throws, the catch writes the stack trace to Debug and the locals keep those defaults. DoMask then runs on whatever zalnetecinfo holds. HandleProgress is called with 100 and HandleFinish with the code and info, each only if it is set. Finally the form closes.

The only way a caller learns the outcome is through HandleFinish. Both values live in locals of the handler and disappear with it. The exception is only written to debug output, so even HandleFinish cannot tell a crawler that returned ERR_UNKNOWN on its own from one that threw. The calling code in CRestoreLib builds the form, assigns every field and probably shows it modally. A path like that would find it natural to ask the form afterwards what happened, but nothing on the form answers.

What I want is a small read-only surface on the form that keeps the outcome after it closes. It has four parts: the result code, the masked info object, the exception that aborted the crawl, and a flag saying the handler got as far as reporting. This fits the form's one job, running one crawl and reporting its end, and it changes nothing for callers that already rely on the delegates.

I prefer read-only properties over private fields to public fields. The existing inputs are public fields because the caller writes them. These new values must only be written by the handler, so the backing fields stay private. Getter-only properties with explicit getters keep that clear without depending on newer language features. The form already mixes English and Japanese doc comments, so English summaries on the new members are in keeping.

I considered extending the CrawlFinish delegate to carry the exception. That delegate type is defined elsewhere and is probably shared with other crawler forms and with the native callback path behind cbfuncptr and lpData. Changing its signature would ripple far beyond this form and could break what the native side expects. Storing the outcome on the form leaves the delegate contract untouched.

Where each value is captured matters. The result code and info should be the same values HandleFinish receives. So I store them right after DoMask, not inside the try block. That way the info exposed on the form is the same reference that was passed through DoMask and handed to HandleFinish, never an earlier unmasked snapshot held somewhere else. The exception is stored in the catch block next to the existing Debug.WriteLine, which stays as it is.

The backing field for the result code starts at CRestoreLib.ERR_UNKNOWN, the same default the handler's local uses. A caller that reads ResultCode before the form has been shown, or after a run that threw, sees the same code HandleFinish would have received. The info field starts at null and the exception field at null. A null exception together with a finished flag means StartCrawl returned normally and its code and info were read.

The finished flag is set after HandleFinish and just before Close. If HandleFinish itself throws, Close is not reached and the flag stays false. That is accurate, because the handler did not finish reporting. If the form is disposed without ever being shown, the flag also stays false, which lets a caller tell "never ran" apart from "ran and failed with ERR_UNKNOWN". I do not reset anything at the start of the handler. The existing comment already says the form lives for exactly one crawl, and the Shown event fires once per form.

Take a concrete run where StartCrawl returns normally and the crawler reports a result code of 0 with some info object. Today HandleFinish gets 0 and that object, and once the form closes, nothing remains on it. With the new lines, HandleFinish gets the same two values. Afterwards ResultCode reads 0, ZalnetecInfo returns the same masked object, CrawlError is null and IsCrawlFinished is true.

Now take a run where the CCrawlerHDLGT constructor or StartCrawl throws, for example because BaseUri was left null and the crawler dereferences it. Today HandleFinish receives ERR_UNKNOWN and null, the stack trace goes to debug output, and the cause is gone. With the new lines, HandleFinish still receives ERR_UNKNOWN and null, unchanged. After the form closes, ResultCode is ERR_UNKNOWN, ZalnetecInfo is null, CrawlError holds the thrown exception, and IsCrawlFinished is true, because the handler still reached the end.

Several comments need touching so they stay true. The file header says the outcome goes to HandleFinish. I extend it to say the outcome also stays readable on the form afterwards. The comment at the top of the handler describes what HandleFinish receives when building or running the crawler throws, and it should now also mention the stored exception. The closing comment about the form living for one crawl gains a note that the properties remain readable once it has closed. The comment about the result code being read only after StartCrawl returns without throwing stays correct as written.

Nothing else changes. The order of the progress and finish calls stays as it is, and so do the null checks on the delegates, the DoMask call on a possibly null object, and the debug output. No existing public field is renamed. The block of assignments in CRestoreLib compiles and behaves exactly as before, and code there may pick up the new properties later.

A test should drive the form through a successful crawl and check that ResultCode and ZalnetecInfo equal what HandleFinish received, that CrawlError is null and that IsCrawlFinished is true. A second case should make the crawl throw, for example with a null BaseUri. It should assert ERR_UNKNOWN, a null info, a non-null CrawlError, and a finished flag of true. A third case should check that a form constructed but never shown reports ERR_UNKNOWN, null info, no error and a finished flag of false.

@@ -4,7 +4,9 @@
  * the delegates, BaseUri, the credentials, VersionList, the native pointers and the cancel handle.
  * The handler copies these into the crawler and blocks until StartCrawl returns. It then masks the
  * collected info with CRestoreLib.DoMask, reports 100 percent progress, passes the result code and
- * info to HandleFinish and closes the form.
+ * info to HandleFinish and closes the form. The outcome also stays on the form: a caller that
+ * shows it modally can read the result code, the masked info, the exception that aborted the
+ * crawl (if any) and whether the handler finished reporting, after the form has closed.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +74,48 @@
         /// </summary>
         public IntPtr hCancel = IntPtr.Zero;
 
+        private int resultCode = CRestoreLib.ERR_UNKNOWN;
+        private Xml.CXmlZalnetec zalnetecInfo = null;
+        private Exception crawlError = null;
+        private bool crawlFinished = false;
+
+        /// <summary>
+        /// Result code of the crawl, the same value passed to HandleFinish. It holds
+        /// CRestoreLib.ERR_UNKNOWN until the Shown handler has run, and keeps that value when
+        /// building or running the crawler throws.
+        /// </summary>
+        public int ResultCode
+        {
+            get { return resultCode; }
+        }
+
+        /// <summary>
+        /// Masked crawl info, the same object passed to HandleFinish. Null until the Shown
+        /// handler has run, and null when building or running the crawler threw.
+        /// </summary>
+        public Xml.CXmlZalnetec ZalnetecInfo
+        {
+            get { return zalnetecInfo; }
+        }
+
+        /// <summary>
+        /// Exception that aborted building or running the crawler, or null when StartCrawl
+        /// returned normally or the form has not been shown.
+        /// </summary>
+        public Exception CrawlError
+        {
+            get { return crawlError; }
+        }
+
+        /// <summary>
+        /// True once the Shown handler has called the delegates and is about to close the form.
+        /// Stays false when the form was never shown or HandleFinish threw.
+        /// </summary>
+        public bool IsCrawlFinished
+        {
+            get { return crawlFinished; }
+        }
+
         /// <summary>
         /// Form表示時のイベント
         /// </summary>
@@ -82,7 +126,7 @@
             CCrawlerHDLGT crawler = null;
             // resultcode starts as CRestoreLib.ERR_UNKNOWN and zalnetecinfo as null. If building
             // or running the crawler throws, HandleFinish still receives that code and a null info
-            // object.
+            // object, and the exception is kept in CrawlError for the caller to read afterwards.
             int resultcode = CRestoreLib.ERR_UNKNOWN;
             Xml.CXmlZalnetec zalnetecinfo = null;
             try
@@ -106,11 +150,17 @@
             }
             catch (Exception ex)
             {
+                this.crawlError = ex;
                 Debug.WriteLine(ex.StackTrace);
             }
 
             // マスク情報を上書き
             CRestoreLib.DoMask(zalnetecinfo);
+
+            // Keep the outcome on the form after masking, so the properties expose exactly what
+            // HandleFinish receives below.
+            this.resultCode = resultcode;
+            this.zalnetecInfo = zalnetecinfo;
 
             // DoMask runs even when the crawl failed and zalnetecinfo is null. The progress and
             // finish calls are skipped only for delegates that were left unset.
@@ -123,7 +173,8 @@
                 HandleFinish(resultcode, zalnetecinfo, this.cbfuncptr, this.lpData);
             }
             // The form lives for exactly one crawl, and HandleFinish has already run by the time
-            // it closes.
+            // it closes. The outcome stays readable through the properties after it has closed.
+            this.crawlFinished = true;
             this.Close();
         }
     }
